When the matching panel is built, the left and right columns are each put into their table by their own copy of the same placement steps. Those copies include an anchor setting that the docking straight after it overrides. State the placement rule once for both columns, without the setting that has no effect, so the two halves cannot drift apart. The panel must look and behave exactly as before.

The set-up code creates the left side, adds it to _gTableLayoutPanelL2 at column 0, row 0, sets its Anchor to Top and Left, then sets its Dock to Fill. It then does exactly the same for the right side with _gTableLayoutPanelR2. Only the table and the side differ. Nothing ties the two copies together, so someone who changes the cell or the docking on one side has to remember the other, and a miss would give a lopsided exercise. The explanation of why Dock wins over Anchor also stands only beside the left copy, so a reader of the right one meets the same odd pair of assignments with no hint.

The Anchor assignment is the second awkward point. In Windows Forms, Anchor and Dock are mutually exclusive and the last one set takes effect. Here Dock always comes last, so the anchor never governs the layout. Top and Left is also the default anchor for a control. I therefore leave it out instead of carrying it into the shared code, where it would still need a comment to excuse it. If one of the side classes sets its own Anchor or Dock while it is being constructed, the final Dock of Fill still replaces that, as it does today.

I want a small private method, PlaceSide, that takes a table and a side, adds the side at 0, 0 and docks it. It can be static because it uses nothing but its two arguments, and typing the side as Control is enough, since only Controls.Add and Dock are involved. I considered having it create the side as well, but the two sides have different classes and each is stored in its own field, so that would need a generic factory or a type switch for the sake of one constructor call. Looping over pairs of table and side would hide two plain statements behind an array. Keeping construction in the set-up code also keeps the order: the left side is created and placed before the right one is created.

For the left side, the present lines leave _matchingPanelLeft in _gTableLayoutPanelL2 at column 0, row 0, with Dock equal to Fill and Anchor reading back as Top and Left. The new lines give those same values, because a docked control reports the default anchor. The right side ends up likewise in _gTableLayoutPanelR2.

Callers need no change. The exercise content tab constructs the panel with its exercise object, and the existing test constructs one, loads an exercise and asserts that SaveContent returns true; neither touches the placement. If a test is added for this, it should pin down that each inner table holds its own side at cell 0, 0 with Dock set to Fill. The mistake a shared method invites is passing the wrong table for a side, and that check would catch it.

@@ -51,16 +51,10 @@
             // The side reads this.ExerciseWinFormsBL from the base, so with the parameterless
             // constructor it gets whatever the base's default constructor left there.
             _matchingPanelLeft = new UCMatchingPanelLeft(this.ExerciseWinFormsBL);
-            _gTableLayoutPanelL2.Controls.Add(_matchingPanelLeft, 0, 0);
-            _matchingPanelLeft.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            // Dock Fill takes precedence over the Anchor set above, so the panel fills cell (0,
-            // 0).
-            _matchingPanelLeft.Dock = DockStyle.Fill;
+            PlaceSide(_gTableLayoutPanelL2, _matchingPanelLeft);
 
             _matchingPanelRight = new UCMatchingPanelRight(this.ExerciseWinFormsBL);
-            _gTableLayoutPanelR2.Controls.Add(_matchingPanelRight, 0, 0);
-            _matchingPanelRight.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            _matchingPanelRight.Dock = DockStyle.Fill;
+            PlaceSide(_gTableLayoutPanelR2, _matchingPanelRight);
         }
         #endregion
 
@@ -104,6 +98,22 @@
         }
 
         #endregion
+
+        #region Private Methods ------------------------------------------
+
+        /// <summary>
+        /// Puts one side into cell (0, 0) of its inner table and lets it fill that cell. Both
+        /// sides go through here, so they are always laid out alike.
+        /// </summary>
+        private static void PlaceSide(Gemini.Core.WinForms.Controls.GTableLayoutPanel Table, Control Side)
+        {
+            Table.Controls.Add(Side, 0, 0);
+            // Dock replaces any Anchor, so no Anchor is set here.
+            Side.Dock = DockStyle.Fill;
+        }
+
+        #endregion
+
         /// <summary>
         /// components is the container passed to the three tables in InitializeComponent, so
         /// disposing it also covers them.
